A start request may leave out its EVSE id, and the record does nothing with that beyond storing a null. Anyone handling such a request has to work out for themselves whether it fits a given EVSE, which of the free ones to use, and whether a transaction that has begun belongs to it. Settling an open request on an EVSE can also silently redirect one that already names another. The request should answer these questions itself and refuse to be moved off an EVSE it names. Reading, writing and construction must stay as they are.

The record carries an optional EvseId as a long? with an init accessor, and its constructor stores whatever it is given, with evseId defaulting to null. So the type can express a request that names no EVSE, but it says nothing about what that means. The null is just a missing value, and the interpretation falls to whichever code picks the request up next.

That interpretation is easy to get slightly wrong. Comparing request.EvseId == 2 is false when EvseId is null, so the obvious comparison rejects a request that any EVSE could serve. I take a missing id to mean that the requester leaves the choice open, which fits the field being optional and the protocol this type follows. That rule belongs next to the property, in code as well as in words.

The second awkward spot is settling the choice. Because EvseId has an init accessor on a record, the natural way to fix an open request on EVSE 2 is a with expression setting EvseId to 2. That same expression works just as happily on a request that names EVSE 5, and the result is a valid-looking request for the wrong place. Nothing in the type separates filling in a gap from overriding an explicit instruction.

I want four small operations that share one rule. AcceptsEvse is the rule itself: true when EvseId is null or equals the id asked about. SelectEvse walks a sequence of free ids and returns the first accepted one, or null. AssignToEvse returns a request fixed on an EVSE, or throws when a different one is already named. IsOriginOf says whether a transaction on some EVSE, carrying some remote start id, came from this request.

Selection needs an ordering, and I do not want the record to invent a policy such as lowest id first. Taking the sequence in the order the caller supplies it keeps preference outside: a caller who wants the least used EVSE first sorts before asking. I write it as a plain loop because a default-returning query over long values would give 0 when nothing matches, and 0 is indistinguishable from an id. A nullable result keeps no match separate from every number.

Take a request with remoteStartId 77 and no evseId, and free ids 3 and 1. Today EvseId is null, and comparing it with 3 and with 1 gives false both times, so a simple search finds nothing. With the new methods, AcceptsEvse(3) is true, SelectEvse returns 3, and AssignToEvse(3) yields a request whose EvseId is 3 while its RemoteStartId is still 77. The instance I started from keeps its null.

Now take remoteStartId 78 with evseId 5 and the same free ids. SelectEvse returns null, because neither 3 nor 1 is the one named. A with expression setting EvseId to 3 succeeds today and loses the 5. AssignToEvse(3) instead throws an InvalidOperationException that names the request, the EVSE it asks for and the one attempted. AssignToEvse(5) returns the same instance, so repeating an assignment is harmless.

I considered putting the refusal into the EvseId init accessor, but that would change what construction and existing with expressions do, and an accessor cannot tell a deliberate copy from a mistake. I also considered returning null from AssignToEvse on a conflict. An exception suits it better, since a caller can ask AcceptsEvse first and a conflict at that point is a mistake in the calling logic. The with route remains open for code that really means to redirect.

For matching a started transaction, the remote start id is the key, and the EVSE is a second condition. I accept the transaction's id as long?, because a transaction begun locally probably has none; the lifted comparison with RemoteStartId is then false, which is the right answer. The EVSE condition uses AcceptsEvse, so an open request matches its id on any EVSE, while an assigned one matches only on the EVSE it was given. Callers who want the strict check should therefore keep the assigned request and not the open one.

I leave range checks out. The constructor states that values are stored without checks, and having AssignToEvse reject an id the constructor takes would make the type disagree with itself. A zero or negative id is compared and stored like any other. A null sequence passed to SelectEvse fails when it is enumerated, which I consider enough for a parameter declared non-nullable.

All four are methods and not properties on purpose. A public property on a record joins its printed form, and this type also carries JSON and XML attributes on its properties, so a computed property could slip into reflection-based output. The record is also built from JSON arrays and from XML elements by helper methods elsewhere in the program, and those keep working since no constructor or accessor changes. One consequence deserves a remark on ToJson: it writes EvseId as it stands, so an assigned request goes out with its assigned id. Code that must echo the request as received should hold on to the first instance.

Tests should pin the open and the named case for each method: acceptance of the right, wrong and unspecified EVSE, selection in the order given, and null for an empty sequence or one without a match. Assignment needs a case for filling the gap with the source unchanged, one for the same id returning the same instance, and one for the conflict. Matching needs an equal id on a fitting EVSE, an equal id on the wrong one, a different id and a null id.

@@ -2,8 +2,12 @@
  * Holds a request to start a transaction as an immutable record. It has a required id token and
  * remote start id, plus an optional EVSE id and trigger source. The record reads itself from JSON
  * or XML and writes itself back to either. Optional values go through Try readers and
- * Safe-prefixed writers, while required ones use the plain forms.
+ * Safe-prefixed writers, while required ones use the plain forms. A request without an EVSE id
+ * leaves the choice of EVSE open; the record can tell which EVSEs it accepts, be assigned to one
+ * of them, and recognise the transaction it started.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.Json;
 using Torrinix.Text.Json;
@@ -22,6 +26,7 @@
 {
 	/// <summary>
 	/// Values are stored as given with no checks; evseId and triggerSource default to null.
+	/// A null evseId leaves the EVSE open until <see cref="AssignToEvse"/> settles it.
 	/// </summary>
 	public SelmelixStartTransactionRequest(IIdTokenType idToken, long remoteStartId, long? evseId = default, ITriggerSource? triggerSource = default)
 	
@@ -54,8 +59,50 @@
 	}
 
 	/// <summary>
+	/// True when the request may start on the given EVSE: it names that EVSE, or it names none.
+	/// The id is compared as given, with no range check.
+	/// </summary>
+	public bool AcceptsEvse(long evseId)
+	{
+		return EvseId is null || EvseId == evseId;
+	}
+
+	/// <summary>
+	/// Returns the first of the free EVSEs that the request accepts, or null when there is none.
+	/// The order of the sequence is the caller's order of preference.
+	/// </summary>
+	public long? SelectEvse(IEnumerable<long> freeEvseIds)
+	{
+		foreach (var evseId in freeEvseIds)
+		{
+			if (AcceptsEvse(evseId))
+			{
+				return evseId;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the request fixed on the given EVSE, leaving this instance as it is. A request
+	/// that already names another EVSE is never redirected; that throws instead.
+	/// </summary>
+	public SelmelixStartTransactionRequest AssignToEvse(long evseId)
+	{
+		if (!AcceptsEvse(evseId))
+		{
+			throw new InvalidOperationException($"Start request {RemoteStartId} names EVSE {EvseId} and cannot be assigned to EVSE {evseId}.");
+		}
+
+		// Already on this EVSE, so there is nothing to copy.
+		return EvseId == evseId ? this : this with { EvseId = evseId };
+	}
+
+	/// <summary>
 	/// Writes the properties only, in the order evseId, idToken, remoteStartId, triggerSource, so
-	/// the caller must already have opened a JSON object.
+	/// the caller must already have opened a JSON object. EvseId is written as it stands, so a
+	/// request returned by <see cref="AssignToEvse"/> goes out with the assigned id.
 	/// </summary>
 	public void ToJson(Utf8JsonWriter writer)
 	{
@@ -91,6 +138,9 @@
 		await writer.SafeWriteObjectToElementAsync("triggerSource", default, default, TriggerSource).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// The EVSE to start on, or null when any EVSE will do.
+	/// </summary>
 	[JsonPropertyName("evseId")]
 	[XmlElement("evseId")]
 	public long? EvseId { get; init; }
@@ -99,6 +149,9 @@
 	[XmlElement("idToken")]
 	public IIdTokenType IdToken { get; init; }
 
+	/// <summary>
+	/// Ties the request to the transaction it starts; see <see cref="IsOriginOf"/>.
+	/// </summary>
 	[JsonPropertyName("remoteStartId")]
 	[XmlElement("remoteStartId")]
 	public long RemoteStartId { get; init; }
@@ -106,4 +159,13 @@
 	[JsonPropertyName("triggerSource")]
 	[XmlElement("triggerSource")]
 	public ITriggerSource? TriggerSource { get; init; }
+
+	/// <summary>
+	/// True when a transaction on the given EVSE was started by this request. Pass null for a
+	/// transaction without a remote start id; it never matches.
+	/// </summary>
+	public bool IsOriginOf(long evseId, long? remoteStartId)
+	{
+		return remoteStartId == RemoteStartId && AcceptsEvse(evseId);
+	}
 }
